The pop-up menus for picking a CA certificate, a user .cer and a user .pfx in the advanced MQTT settings each build their heading entry by hand. The font settings, the disabled state and the icon address are written out three times, and only the heading text differs. Any adjustment to the heading's look or icon has to be made three times, and a missed one leaves the menus inconsistent. We want that heading defined in a single place. The three menus must look and behave exactly as they do today, including their current heading texts.

Each of the three browse handlers creates a ContextMenu and then builds a MenuItem that acts as the menu's heading. That item gets a Header text, bold weight, italic style, font size 14 and IsEnabled set to false. The handler then works out an address for cursor.png and wraps it in an Image for the Icon. After that the item goes into the menu and the loop over certList begins.

Comparing the three blocks statement by statement, the only thing that varies is the Header string: "Select CA Signed Cer Certificate", "Select User Cer Certificate" or "Select User Pfx Certificate". The rest is the same code. The CA block alone carries a comment explaining how the icon address is composed, so someone reading either of the other two meets the same two Uri lines with no explanation. That is a small sign of what copies do over time: one gets the care and the others do not.

The cost shows up when the heading has to change. Moving the icon or picking another font size means finding all three blocks and treating them alike, and nothing in the compiler would object if one were missed. The result would be one menu that looks different from its neighbours, which is easy to overlook because each menu is opened from its own button.

I want a small private method that takes the heading text and returns the finished MenuItem. The two Uri lines and the Image belong inside it along with the font settings, because they are equally identical. The explanation of the icon address moves there too, so it sits beside the only code it describes. The method touches no instance state, only its parameter and Application.Current, so it can be static.

The obvious larger step is one method that builds and opens the whole menu, taking the list, the click handler and the placement target as well. I prefer not to go that far. Each loop probably attaches a completion handler of its own, and the menus probably do not all open against the same kind of target, so such a method would need four or so parameters to hide differences that read clearly where they are. The heading has exactly one varying input, which makes it the natural piece to share. Moving the properties into a XAML style is another route, but it would split the heading across two files and still leave the icon address to be computed in code.

One detail needs care: the local variable item does double duty. It holds the heading first, and the loop that follows most likely assigns it again for each certificate. I therefore keep a local named item of type MenuItem in every handler and simply initialise it from the new method. The menu.Items.Add(item) line straight after it stays as it is, and so does the loop header, so the heading is still the first entry.

Take the CA menu with a certList holding only "root.cer". Today the first entry is a disabled, bold, italic item of size 14 reading "Select CA Signed Cer Certificate", with the icon, and the loop then runs once for "root.cer". With the shared method the handler passes that same string, gets back an item with the same five settings and the same icon, adds it first, and the loop again runs once. For the .pfx menu the string passed is "Select User Pfx Certificate", and again that is the only thing that sets its heading apart.

The icon address deserves a second look, since it depends on the application's StartupUri at the moment of the click. The method evaluates the same two expressions on every call, so the address is resolved just as often as now, and I do not store the image between calls. If resolving the address or creating the bitmap throws, it still happens before the heading is added to the menu, as it does at present. I see no reason to alter any of that while only the duplication is the concern.

Nothing a caller could rely on moves. The new method is private, the handlers keep their names and signatures, and the heading texts remain literals in the handlers that own them, so searching for a text still leads to the right menu. No new using directive is needed, because every type in the method is already used by the code it takes over.

A test, if the pane can be created in a UI test, should open each of the three menus and check the first entry: its exact Header, that it is disabled, its bold weight, italic style and size 14, and that its Icon is an Image with a Source. It should also check that the certificate names follow in list order. The value most worth pinning per menu is the heading text, since passing the wrong string is the one mistake this arrangement still allows.

@@ -493,21 +493,7 @@
 
             ContextMenu menu = new ContextMenu();
 
-            MenuItem item = new MenuItem();
-            item.Header = "Select CA Signed Cer Certificate";
-            item.FontWeight = FontWeights.Bold;
-            item.FontStyle = FontStyles.Italic;
-            item.FontSize = 14;
-            item.IsEnabled = false;
-
-            // The icon address is built from the scheme and host of the startup URI, resolved
-            // against the pack application base, with /Images/cursor.png appended.
-            var uri = new Uri(new Uri("pack://application:,,,/"), Application.Current.StartupUri);
-            var imageUri = new Uri(uri.Scheme + "://" + uri.DnsSafeHost + "/Images/cursor.png", UriKind.RelativeOrAbsolute);
-            item.Icon = new Image()
-            {
-                Source = new System.Windows.Media.Imaging.BitmapImage(imageUri)
-            };
+            MenuItem item = CreateCertMenuTitle("Select CA Signed Cer Certificate");
             menu.Items.Add(item);
 
             foreach (string cert in certList)
@@ -550,89 +536,89 @@
 
             ContextMenu menu = new ContextMenu();
 
+            MenuItem item = CreateCertMenuTitle("Select User Cer Certificate");
+            menu.Items.Add(item);
+
+            foreach (string cert in certList)
+            {
+                item = new MenuItem();
+                item.Header = cert;
+                item.Click += new RoutedEventHandler(UserCertCerSelectComplete);
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = UserCertCerControl;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            menu.IsOpen = true;
+        }
+
+        void UserCertCerSelectComplete(object sender, RoutedEventArgs e)
+        {
+            (sender as MenuItem).Click -= new RoutedEventHandler(UserCertCerSelectComplete);
+            // The chosen name only fills the text box; UserCertCer is updated in OK_Click.
+            string certName = (sender as MenuItem).Header as string;
+            UserCertCerControl.Text = certName;
+        }
+
+        /// <summary>
+        /// Same pattern, but it lists .pfx User certificates, and an empty list produces the
+        /// pfx-specific message.
+        /// </summary>
+        private void UserCertPfxBrowseControl_Click(object sender, RoutedEventArgs e)
+        {
+            List<string> certList = CertManagerVM.GetInstance().GetCertList(CertType.User, ".pfx");
+            if (certList.Count == 0)
+            {
+                AppContainer.ShowMessageBox("No pfx certificates defined in appliance.");
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem item = CreateCertMenuTitle("Select User Pfx Certificate");
+            menu.Items.Add(item);
+
+            foreach (string cert in certList)
+            {
+                item = new MenuItem();
+                item.Header = cert;
+                item.Click += new RoutedEventHandler(UserCertPfxSelectComplete);
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = UserCertPfxControl;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            menu.IsOpen = true;
+        }
+
+        void UserCertPfxSelectComplete(object sender, RoutedEventArgs e)
+        {
+            (sender as MenuItem).Click -= new RoutedEventHandler(UserCertPfxSelectComplete);
+            // Fills only the .pfx text box; UserCertPfx is updated in OK_Click.
+            string certName = (sender as MenuItem).Header as string;
+            UserCertPfxControl.Text = certName;
+        }
+
+        /// <summary>
+        /// Builds the title item shown at the top of each certificate menu: disabled, bold and
+        /// italic, with an icon. Only the text differs between the menus.
+        /// </summary>
+        private static MenuItem CreateCertMenuTitle(string title)
+        {
             MenuItem item = new MenuItem();
-            item.Header = "Select User Cer Certificate";
+            item.Header = title;
             item.FontWeight = FontWeights.Bold;
             item.FontStyle = FontStyles.Italic;
             item.FontSize = 14;
             item.IsEnabled = false;
 
+            // The icon address is built from the scheme and host of the startup URI, resolved
+            // against the pack application base, with /Images/cursor.png appended.
             var uri = new Uri(new Uri("pack://application:,,,/"), Application.Current.StartupUri);
             var imageUri = new Uri(uri.Scheme + "://" + uri.DnsSafeHost + "/Images/cursor.png", UriKind.RelativeOrAbsolute);
             item.Icon = new Image()
             {
                 Source = new System.Windows.Media.Imaging.BitmapImage(imageUri)
             };
-            menu.Items.Add(item);
-
-            foreach (string cert in certList)
-            {
-                item = new MenuItem();
-                item.Header = cert;
-                item.Click += new RoutedEventHandler(UserCertCerSelectComplete);
-                menu.Items.Add(item);
-            }
-            menu.PlacementTarget = UserCertCerControl;
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            menu.IsOpen = true;
-        }
-
-        void UserCertCerSelectComplete(object sender, RoutedEventArgs e)
-        {
-            (sender as MenuItem).Click -= new RoutedEventHandler(UserCertCerSelectComplete);
-            // The chosen name only fills the text box; UserCertCer is updated in OK_Click.
-            string certName = (sender as MenuItem).Header as string;
-            UserCertCerControl.Text = certName;
-        }
-
-        /// <summary>
-        /// Same pattern, but it lists .pfx User certificates, and an empty list produces the
-        /// pfx-specific message.
-        /// </summary>
-        private void UserCertPfxBrowseControl_Click(object sender, RoutedEventArgs e)
-        {
-            List<string> certList = CertManagerVM.GetInstance().GetCertList(CertType.User, ".pfx");
-            if (certList.Count == 0)
-            {
-                AppContainer.ShowMessageBox("No pfx certificates defined in appliance.");
-                return;
-            }
-
-            ContextMenu menu = new ContextMenu();
-
-            MenuItem item = new MenuItem();
-            item.Header = "Select User Pfx Certificate";
-            item.FontWeight = FontWeights.Bold;
-            item.FontStyle = FontStyles.Italic;
-            item.FontSize = 14;
-            item.IsEnabled = false;
-
-            var uri = new Uri(new Uri("pack://application:,,,/"), Application.Current.StartupUri);
-            var imageUri = new Uri(uri.Scheme + "://" + uri.DnsSafeHost + "/Images/cursor.png", UriKind.RelativeOrAbsolute);
-            item.Icon = new Image()
-            {
-                Source = new System.Windows.Media.Imaging.BitmapImage(imageUri)
-            };
-            menu.Items.Add(item);
-
-            foreach (string cert in certList)
-            {
-                item = new MenuItem();
-                item.Header = cert;
-                item.Click += new RoutedEventHandler(UserCertPfxSelectComplete);
-                menu.Items.Add(item);
-            }
-            menu.PlacementTarget = UserCertPfxControl;
-            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            menu.IsOpen = true;
-        }
-
-        void UserCertPfxSelectComplete(object sender, RoutedEventArgs e)
-        {
-            (sender as MenuItem).Click -= new RoutedEventHandler(UserCertPfxSelectComplete);
-            // Fills only the .pfx text box; UserCertPfx is updated in OK_Click.
-            string certName = (sender as MenuItem).Header as string;
-            UserCertPfxControl.Text = certName;
+            return item;
         }
 
         #region Cert import from file system
